When a Word or Excel report fails, the logged warning gives only the method name and the exception. It does not say how long the call ran or which data it was working on, although a successful call does get its elapsed time logged. Someone reading warnings alone cannot tell an immediate rejection from a failure deep into a large table. Failed calls should also leave, at warning level, the elapsed time and the name and size of the data table, including when the table is null. The existing warning and the exception callers receive must stay unchanged.

Both report methods follow the same pattern. When the wrapped call returns, the stopwatch is stopped and a debug entry records the method name and `ElapsedMilliseconds`. When it throws, the catch block writes `{MethodName} throws {@Exception}` at warning level and rethrows. The stopwatch is still running at that point and nobody reads it, and the comment in `ReportToWord` even says that a throwing call logs the exception without a duration. So the measurement exists, but it is dropped in the case where it would help most.

The table is the other missing piece. The warning says nothing about `dataTable`, which is an input that both methods share and the one most likely to explain a failure. The start of each call is probably logged at debug level with some form of its arguments, but an installation that keeps only warnings would not have that entry. The failure therefore has to carry its own context at warning level.

Take `ReportToExcel` with a table named Orders that has 300 rows and 12 columns, where the generator throws an `InvalidOperationException` after 1250 ms. Today the log gets one warning with the method name and the exception. With the new lines that same warning is followed by a second one, whose context reads "after 1250 ms on table 'Orders' with 300 rows and 12 columns". If `dataTable` is null and the wrapped generator throws after 0 ms, the context reads "after 0 ms on a null data table", which points straight at the caller.

I write the context as a second warning and leave the first one alone. Extending the existing message would put everything in one entry, but it would change a text and a set of properties that log filters may already match on. The second entry also keeps to a template with two values, the same shape as the logger calls already in these methods. The cost is that a failed call now produces two warnings, so anything that counts warnings will see one more per failure. Both entries carry `MethodName`, which helps to pair them.

Order matters inside the catch block. I stop the stopwatch first, so that the time spent writing the log does not count towards the failed call. Then comes the exception entry, because it is the more important of the two and should be recorded before anything else is attempted. The context entry follows, and the bare `throw` still ends the block, so callers get the same exception with its stack trace. Calling `Stop` on a stopwatch that has already stopped does no harm, which covers the case where the debug entry after a successful call is what throws.

The context is built in one private helper, `DescribeFailedCall`, so that the Word and Excel wording cannot drift apart. It runs while another exception is being handled, so it must not throw and hide that exception. It checks for a null table before touching it, and otherwise reads only `TableName`, `Rows.Count` and `Columns.Count`. A table created without a name has an empty `TableName`, so I print "(unnamed)" instead of a pair of empty quotes. I do not call `isColumnDisplayed` to count the displayed columns, because that is the caller's code and could itself fail.

The counts are read after the failure, so they describe the table as the wrapped call left it. I also leave cell values out, since report data does not belong in a warning. The comment about durations in `ReportToWord` becomes false and has to be rewritten, and a remark on the class should state what a failed call leaves in the log.

Tests should use a wrapped generator that throws and a logger that records its entries. For each method they should check that the same exception instance reaches the caller, that the original warning comes first with its text unchanged, and that the second warning holds the table name and both counts. A null table and an unnamed table each deserve a case. The elapsed time should only be checked for presence, because its value varies between runs. A successful call should produce no warning at all.

@@ -8,6 +8,10 @@
 /// <summary>
 /// The call logger for <see cref="IConcurrentInteractiveReportGenerator"/> interface.
 /// </summary>
+/// <remarks>
+/// A failed call leaves two warnings: the exception itself, and then the elapsed time together with
+/// the name and size of the data table. The exception is always rethrown to the caller.
+/// </remarks>
 [System.Diagnostics.DebuggerStepThrough]
 [Interceptors.InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentInteractiveReportGenerator : IConcurrentInteractiveReportGenerator
@@ -77,15 +81,18 @@
         {
             __item0.ReportToWord(dataTable, templateData, isColumnDisplayed, processReportResult);
             __stopwatch.Stop();
-            // Elapsed time is logged only on success; a throwing call logs the exception without a
-            // duration.
+            // On success the elapsed time is a debug entry; a throwing call reports it in the
+            // failure context below.
             _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopwatch.ElapsedMilliseconds);
         }
         catch (Exception __ex)
         {
+            // Stopped before logging, so the reported time does not include writing the entries.
+            __stopwatch.Stop();
             // The exception is logged at warning level and then rethrown with its original stack,
             // so callers see the same failure as without the proxy.
             _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            _logger.Warning("{MethodName} failure context: {FailureContext}", __methodName, DescribeFailedCall(dataTable, __stopwatch.ElapsedMilliseconds));
             throw;
         }
     }
@@ -116,11 +123,38 @@
         }
         catch (Exception __ex)
         {
+            // Stopped before logging, so the reported time does not include writing the entries.
+            __stopwatch.Stop();
             // The exception is logged and then rethrown unchanged, so this wrapper never swallows
             // a failure.
             _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            _logger.Warning("{MethodName} failure context: {FailureContext}", __methodName, DescribeFailedCall(dataTable, __stopwatch.ElapsedMilliseconds));
             throw;
         }
     }
     #endregion
+
+    #region Failure context
+
+    /// <summary>
+    /// Describes how long a failed call ran and which data table it was given.
+    /// </summary>
+    /// <param name="dataTable">The data table passed to the failed call; can be null.</param>
+    /// <param name="elapsedMilliseconds">The time the call ran before it failed.</param>
+    /// <returns>The text for the failure context log entry.</returns>
+    private static string DescribeFailedCall(DataTable dataTable, long elapsedMilliseconds)
+    {
+        // This runs while another exception is being handled, so it must not throw: a null table
+        // is described rather than dereferenced.
+        if (dataTable is null)
+        {
+            return $"after {elapsedMilliseconds} ms on a null data table";
+        }
+
+        string tableName = string.IsNullOrEmpty(dataTable.TableName) ? "(unnamed)" : dataTable.TableName;
+        // Only the size is reported; cell values are report data and stay out of the log.
+        return $"after {elapsedMilliseconds} ms on table '{tableName}' with {dataTable.Rows.Count} rows and {dataTable.Columns.Count} columns";
+    }
+
+    #endregion
 }
